The attribute class screen swallows two kinds of failure without leaving any trace. When loading a typed class ID fails, the failure is treated as "not found" and a new record is offered. When writing the list values from the value list dialog fails, the error is silently dropped. Real faults such as server or connection errors therefore cannot be diagnosed. Both failures should be recorded, and nothing the user sees should change.

GetByID wraps the adapter call in a bare `catch { success = false; }`. ValidateKeyField relies on that false result: it is the signal to fall through and create a new record carrying the typed ID. The same catch also absorbs every other exception, such as a dropped connection, a server-side error or a failure inside the view notification. All of them look exactly like "this ID does not exist yet", and nothing records what went wrong. invokeValueDescListForm is worse. Its `catch { }` drops any exception raised while writing ListValues back to the current detail row, so the user's list edit can vanish without a sign.

I do not want to change what the user sees. Showing an ExceptionBox in GetByID would pop a dialog every time someone types a new class ID, because that path is the normal way of starting a record. It would break the flow ValidateKeyField depends on. The same reasoning keeps me from adding a dialog in the list-value path, where callers expect the dialog to close quietly. EpiMessageBox and ExceptionBox are the only reporting tools the file uses, and both are user-facing. The standard System.Diagnostics.Trace writes only to its listeners, which by default is just the debug output, so it records the detail without affecting behaviour. I call it fully qualified rather than adding a using directive, so no Ice type with a similar name can become ambiguous. GetByID gets TraceWarning, since its failure is often expected. The ListValues write gets TraceError, since a failure there is never intended.

Both catches keep their current outcome. GetByID still sets success to false and still reaches PopStatus, because the new catch does not rethrow. The doc comment's claims therefore stay true. invokeValueDescListForm still swallows the exception. The trace messages take the ID and the row position as format arguments, never as the format string itself. An ID containing braces therefore cannot break the formatting. Reading partAttrClassDtlView.Row inside the catch only reads an int property, so it cannot throw a second time. I pass the exception object itself so the trace carries its type, message and stack.

Take the example of typing "SIZE" when no such class exists. Today the adapter throws, GetByID returns false, and ValidateKeyField calls GetNew. With the change the same happens, plus one warning entry naming 'SIZE' and the exception. If the server is unreachable, today the user is offered a new record with no record of why. Afterwards the warning holds the connection exception, so the misleading new-record prompt can be traced to its real cause.

A test can add a listener to Trace.Listeners and check two things. First, a failing GetByID through ValidateKeyField produces exactly one warning mentioning the typed ID and still yields a new record. Second, a successful load writes no trace at all.

@@ -397,7 +397,13 @@
                     OnAttrClassChanged(false);
                 }
             }
-            catch { success = false; }
+            catch(Exception ex) {
+                // The failure is usually the expected "not found" case that lets ValidateKeyField
+                // start a new record, so it is traced rather than shown; the trace keeps other
+                // failures (connection or server errors) diagnosable.
+                System.Diagnostics.Trace.TraceWarning("PartAttrClassEntry: GetByID('{0}') failed and is treated as not found: {1}", id, ex);
+                success = false;
+            }
             this.PopStatus();
             return success;
         }
@@ -695,7 +701,11 @@
 						this.partAttrClassDtlView.dataView[this.partAttrClassDtlView.Row].EndEdit();
                     }
                 }
-                catch { }
+                catch(Exception ex) {
+                    // The error is still not shown to the user, but it is traced with the detail
+                    // row position so a lost ListValues update can be diagnosed.
+                    System.Diagnostics.Trace.TraceError("PartAttrClassEntry: writing ListValues for detail row {0} failed: {1}", this.partAttrClassDtlView.Row, ex);
+                }
             }
         }
 
